The code that fills a payment row is harder to follow than it needs to be. Binding a row reaches into every text view of the row holder, repeats the same string resource lookup for the not-sent, kind and status texts, and buries the status choice inside one long statement. The tap handler also asks for the row position three times over. Please tidy this so the row's content is handled in one place and each repeated step is written once. What rows show and what a tap reports must stay exactly as now.

OnBindViewHolder does all the work of a row today. It takes the payment from Items, casts the holder to PaymentViewHolder, and then assigns six texts through row.Number, row.Contractor, row.Date, row.Value, row.Kind and row.Status. The holder itself only stores views. Its six TextView properties are public for the sole purpose of letting the adapter write to them, so knowledge of what a row looks like is split between two classes.

The repetition is in the labels. context.Resources.GetString appears three times in that one method: for paymentNotSent, for the cash or card label, and wrapped around the whole status switch. The last is the awkward one, because the mapping from DocumentStatus to a label sits inside a method call argument inside an assignment. A reader who wants to know which label a status gets has to unpick that first.

The tap handler has a smaller version of the same problem. It reads holder.BindingAdapterPosition once for the check, once to index Items and once for the second argument of OnItemClick. All three reads happen before anything is awaited, so I don't see a live bug, but the code only makes sense if they agree. One local called position states that directly, and it is still read at tap time inside the lambda, which is what the comment above the handler promises for recycled holders.

I want the holder to fill itself. A Bind method on PaymentViewHolder takes the payment and sets the six texts, and OnBindViewHolder shrinks to a cast and a call with Items[position]. Once that is done nothing outside the holder needs the text views, so the properties can become private. I keep their names, because renaming them would touch the FindViewById assignments for no gain.

The holder then needs a source for strings. The tempting shortcut is ItemView.Context, but the row is inflated from parent.Context, while the labels come from the context the adapter was given. Those are probably the same activity in practice, yet nothing here guarantees it, and a themed or differently configured wrapper could resolve strings differently. So I pass the adapter's own context to the holder's constructor and keep it in a field. I store the context rather than its Resources, so that Resources is still fetched at each bind as it is now.

With the context in the holder, a one-line Label method covers the lookup, and the three call sites just name a resource id. The status mapping becomes a small static method that returns the id. I give it the whole TakePayment instead of the status value, so it switches on the same payment.DocumentStatus expression as before and I make no assumption about the property's declared type. The cash or card choice is a single conditional and reads well inline, so it doesn't get a method of its own. Leaving the binding in the adapter and only extracting the lookup would also work, but the holder would stay a bag of public views and most of the split would remain.

Take a payment with an empty GlobalCode, a GrossValue of 1234.5, the Cash registry type and status Error, under an en-US culture. The present lines put the paymentNotSent string in Number, 1,234.50 in Value, the paymentCash string in Kind and the paymentStatusError string in Status. Under the new lines Bind makes the same IsNullOrEmpty test, the same N2 formatting with CultureInfo.CurrentCulture and the same Cash comparison, and StatusLabelId returns paymentStatusError, so all four texts come out identical. For a tap on row 2, both versions call OnItemClick with Items[2] and 2; for a position of -1, both do nothing.

Some details have to survive the move. A missing Buyer must still give a null contractor text through the null-conditional access, and every status other than WaitingForSend, Sent and Error must still fall to paymentStatusSaved. Every one of the six texts also has to be set on every bind, with no early exit, because a recycled holder would otherwise show the previous payment's value. The two comments explaining the empty number and the status fallback travel with the code they describe.

Nothing changes for the screen that uses the adapter. PaymentsView constructs it with itself as context, the payment list and itself as listener, and later calls SetItems with the list; neither signature is involved. PaymentViewHolder is private to the adapter, so its changed constructor and narrowed properties can't break code elsewhere.

A test should go through the adapter's public methods, since the holder is private: create a holder, bind it and read the text views from its ItemView. It should pin one payment for each of the three named statuses plus one other, cash against another registry type, and an empty, a null and a filled GlobalCode. Rebinding the same holder from a payment with a buyer to one without is worth a case too. It would need an Android environment because of the inflation and resources.

@@ -36,7 +36,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var holder = new PaymentViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.payment_list_item, parent, false));
+            var holder = new PaymentViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.payment_list_item, parent, false), context);
             // The click handler is attached once per holder when it is created, not at bind time,
             // so recycled holders do not collect extra handlers. It reads the position at tap
             // time, so a reused holder reports its current row.
@@ -44,37 +44,25 @@
             {
                 // BindingAdapterPosition is -1 while a row is being removed or is not yet bound.
                 // Such taps are ignored rather than indexing Items with -1.
-                if (holder.BindingAdapterPosition >= 0)
-                    await listener.OnItemClick(Items[holder.BindingAdapterPosition], holder.BindingAdapterPosition);
+                var position = holder.BindingAdapterPosition;
+                if (position >= 0)
+                    await listener.OnItemClick(Items[position], position);
             };
             return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var payment = Items[position];
-            var row = (PaymentViewHolder)holder;
-            // An empty or missing GlobalCode shows the not-sent text instead of a number.
-            row.Number.Text = string.IsNullOrEmpty(payment.GlobalCode) ? context.Resources.GetString(Resource.String.paymentNotSent) : payment.GlobalCode;
-            row.Contractor.Text = payment.Buyer?.Name;
-            row.Date.Text = payment.IssueDate.ToString("d", CultureInfo.CurrentCulture);
-            row.Value.Text = payment.GrossValue.ToString("N2", CultureInfo.CurrentCulture);
-            row.Kind.Text = context.Resources.GetString(payment.PaymentRegistryType == PaymentRegistryType.Cash ? Resource.String.paymentCash : Resource.String.paymentCard);
-            // Waiting, sent and error each have their own label; any other status falls back to
-            // the saved label.
-            row.Status.Text = context.Resources.GetString(payment.DocumentStatus switch
-            {
-                DocumentStatus.WaitingForSend => Resource.String.paymentStatusToSend,
-                DocumentStatus.Sent => Resource.String.paymentStatusSent,
-                DocumentStatus.Error => Resource.String.paymentStatusError,
-                _ => Resource.String.paymentStatusSaved
-            });
+            ((PaymentViewHolder)holder).Bind(Items[position]);
         }
 
         private class PaymentViewHolder : RecyclerView.ViewHolder
         {
-            public PaymentViewHolder(View itemView) : base(itemView)
+            private readonly Context context;
+
+            public PaymentViewHolder(View itemView, Context context) : base(itemView)
             {
+                this.context = context;
                 Number = itemView.FindViewById<TextView>(Resource.Id.paymentNumber);
                 Contractor = itemView.FindViewById<TextView>(Resource.Id.paymentContractor);
                 Date = itemView.FindViewById<TextView>(Resource.Id.paymentDate);
@@ -83,12 +71,35 @@
                 Status = itemView.FindViewById<TextView>(Resource.Id.paymentStatus);
             }
 
-            public TextView Number { get; }
-            public TextView Contractor { get; }
-            public TextView Date { get; }
-            public TextView Value { get; }
-            public TextView Kind { get; }
-            public TextView Status { get; }
+            private TextView Number { get; }
+            private TextView Contractor { get; }
+            private TextView Date { get; }
+            private TextView Value { get; }
+            private TextView Kind { get; }
+            private TextView Status { get; }
+
+            public void Bind(TakePayment payment)
+            {
+                // An empty or missing GlobalCode shows the not-sent text instead of a number.
+                Number.Text = string.IsNullOrEmpty(payment.GlobalCode) ? Label(Resource.String.paymentNotSent) : payment.GlobalCode;
+                Contractor.Text = payment.Buyer?.Name;
+                Date.Text = payment.IssueDate.ToString("d", CultureInfo.CurrentCulture);
+                Value.Text = payment.GrossValue.ToString("N2", CultureInfo.CurrentCulture);
+                Kind.Text = Label(payment.PaymentRegistryType == PaymentRegistryType.Cash ? Resource.String.paymentCash : Resource.String.paymentCard);
+                Status.Text = Label(StatusLabelId(payment));
+            }
+
+            private string Label(int id) => context.Resources.GetString(id);
+
+            // Waiting, sent and error each have their own label; any other status falls back to
+            // the saved label.
+            private static int StatusLabelId(TakePayment payment) => payment.DocumentStatus switch
+            {
+                DocumentStatus.WaitingForSend => Resource.String.paymentStatusToSend,
+                DocumentStatus.Sent => Resource.String.paymentStatusSent,
+                DocumentStatus.Error => Resource.String.paymentStatusError,
+                _ => Resource.String.paymentStatusSaved
+            };
         }
     }
 }
